When a C1 data line cannot be read, the failure is hard to notice. The exception goes to the console with no hint of which value or which input line caused it, and the read still reports success. The error output should name the value and the line being read, and the read should report failure so callers can react instead of carrying on with half-filled data.

ReadLine_C1 does its work inside one try block. It gets the class name from this.ToString(), splits it on dots and takes element 1 as the tag prefix. It then reads WORD, TITLE and WORD1 in turn through cMaster.ReadVariable. Any exception lands in a catch that prints only "Exception: " followed by the exception text. bReturnValue is set to true at the start and never changed, so the method returns true even when nothing was read. The comments next to the try and the return say so openly, which makes it a deliberate gap and not a hidden bug. Still, the bool return value carries no information today.

The fix stays inside this method. I keep a small progress marker, sStep, declared before the try so the catch can see it. It starts as "class name" to cover the split and indexing step, and it is set to the full tag, for example sName + ".TITLE", just before each ReadVariable call. That same string is then passed to ReadVariable, so the tag that is read and the tag that is reported can never disagree. In the catch I print the class name, the step and e.Message, then the offending input line, and I keep the existing full e.ToString() output so no diagnostic detail is lost. Then I set bReturnValue to false. The alternative would be a try/catch around each field with its own message. That repeats the same handler three times for no gain, because the first failure already ends the method.

Callers keep compiling unchanged. The caller in the level-1/2 control code ignores the returned bool, so for it only the console text changes. A caller that checks the result can now tell a failed read from a good one. I leave WriteLine_C1 alone. Its comment says writer failures throw, and that contract stays. Partial state also stays as it is: if TITLE fails, m_sWORD already holds the new value and TITLE and WORD1 keep their previous values. The false return is the signal that the object is not trustworthy. A null sLine just prints as an empty line, so the handler itself cannot throw.

Example: ReadVariable throws while the TITLE tag is being read. Today WORD gets updated, a bare exception dump appears and the method returns true. With the change, the console first shows "Exception in CSolutionLevel2_BoxC1 while reading CSolutionLevel2_BoxC1.TITLE:" followed by the exception message, then the input line, then the full dump, and the method returns false. A clean line that reads all three tags behaves exactly as before and returns true.

A test should feed a master whose ReadVariable throws on the TITLE tag and assert that ReadLine_C1 returns false. A second test should check that a normal line still returns true and that GetTITLE gives the read value. Both comments that promise a constant true result have to be corrected.

@@ -65,7 +65,11 @@
             // initialize return value
             bool bReturnValue = true;
 
-            // Exceptions are only logged to the console. The method returns true regardless.
+            // track which value is being read, so a failure can be reported precisely
+            string sStep = "class name";
+
+            // Exceptions are logged to the console with the failing value and the input line,
+            // and the method then returns false.
             try
             {
                 // create local storage for read variable
@@ -82,25 +86,31 @@
 
                 // Strings are assigned as read, with no InitDefaultValue step, unlike the numeric
                 // fields in the sibling classes.
-                sRead = cMaster.ReadVariable(sLine, sName + ".WORD");
+                sStep = sName + ".WORD";
+                sRead = cMaster.ReadVariable(sLine, sStep);
                 m_sWORD = sRead;  // this is a string, no need for Convert
 
-                sRead = cMaster.ReadVariable(sLine, sName + ".TITLE");
+                sStep = sName + ".TITLE";
+                sRead = cMaster.ReadVariable(sLine, sStep);
                 m_sTITLE = sRead;  // this is a string, no need for Convert
 
-                sRead = cMaster.ReadVariable(sLine, sName + ".WORD1");
+                sStep = sName + ".WORD1";
+                sRead = cMaster.ReadVariable(sLine, sStep);
                 m_sWORD1 = sRead;  // this is a string, no need for Convert
 
             } // end Try
 
             catch (Exception e)
             {
-                // error handler
+                // error handler: report where the read failed and signal failure to the caller
+                Console.WriteLine("Exception in {0} while reading {1}: {2}", this.GetType().Name, sStep, e.Message);
+                Console.WriteLine("  Input line: {0}", sLine);
                 Console.WriteLine("Exception: {0}", e.ToString());
+                bReturnValue = false;
 
             }  // end Catch
 
-            // This always returns true.
+            // Returns false if any value could not be read; values read before the failure are kept.
             return bReturnValue;
 
 
